Product tiles with a price range can overstate the "starting at" price. If any entry in the hit's Prices is missing or zero, or Prices is empty, the tile shows PriceMax, the top of the range. It should show the lowest real listed price, or the lower of Price and PriceMax when none is listed, so shoppers are not misled. Other tiles keep their text.

When PriceMax is nonzero, the constructor starts from the smaller of Price and PriceMax, then overwrites that value whenever Prices is not null. The overwrite sorts entries with a null counted as 0 and takes the first, so one missing entry always sorts ahead of every real price. The result collapses to 0, and the last line reads 0 as "no starting price" and prints PriceMax. The existing comment even records this outcome for Prices {null, 12}. An empty Prices goes the same way: FirstOrDefault gives null, that becomes 0, and the sensible value worked out a moment earlier is lost.

Take Price 20, PriceMax 35 and Prices {null, 12}. Today the tile says StartingAt followed by " $35.00"; with the new lines the null is dropped, 12 is the lowest remaining price, and the tile says " $12.00". With the same Price and PriceMax but an empty Prices, today's text is again " $35.00", while the new lines keep the smaller of the two fields and give " $20.00". Prices {12, 18} gives " $12.00" both before and after.

The cause is that "no price" and "lowest price" share the value 0 during the sort, so I filter before ordering instead of adjusting the fallback at the end. Keeping only values above zero removes nulls too, because a lifted comparison with null is false. The null that FirstOrDefault returns for an empty result then means exactly "nothing usable was listed", and the coalescing operator can keep the earlier starting price. Merely changing the sort key so that nulls go last would repair {null, 12}, but a zero entry would still win, and an empty list would still wipe out the computed value. Since the choice now has three ordered steps, I move it into a private static method that returns the finished text, and the constructor branch just assigns it.

The final fallback stays: if no listed price is usable and Price is 0, the starting value is 0 and PriceMax is shown, as today. A null Prices also behaves as before. A negative entry, which would win the sort today, is now skipped; I consider that right for a price, though such data is unlikely. The comment describing {null, 12} as showing PriceMax becomes false, so its example has to change with the logic. The single-price branch needs nothing.

The shop product lists and the collection cell build this view model with the same three constructor arguments, so they pick up the corrected text without any change. Tests should pin ProductPrice for {null, 12}, {0, 12}, an empty Prices, and entries that are all null, each with Price 20 and PriceMax 35. They should also cover {12, 18}, a null Prices, and Price 0 with nothing listed, to hold the results that must not move.

@@ -105,19 +105,7 @@
             // one fixed price.
             if (productSearchHit.PriceMax != 0)
             {
-                // Starts from the smaller of Price and PriceMax; for example, Price 20 and
-                // PriceMax 35 give 20.
-                var startingPrice = productSearchHit.Price < productSearchHit.PriceMax
-                    ? productSearchHit.Price
-                    : productSearchHit.PriceMax;
-
-                if (productSearchHit.Prices != null)
-                    startingPrice = productSearchHit.Prices.Select(x => x.Value).OrderBy(x => x ?? 0).FirstOrDefault() ?? 0;
-
-                // A starting price of 0 falls back to PriceMax. So Prices {null, 12} shows
-                // StartingAt + " $35.00" with PriceMax 35, while Prices {12, 18} shows StartingAt
-                // + " $12.00".
-                ProductPrice = startingPrice == 0 ? Tools.Strings.StartingAt + " $" + productSearchHit.PriceMax.ToString("F") : Tools.Strings.StartingAt + " $" + startingPrice.ToString("F");
+                ProductPrice = BuildStartingPriceText(productSearchHit);
             }
             else
             {
@@ -134,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "starting at" text for a hit with a price range, from the lowest listed price
+        /// or, when none is usable, from Price and PriceMax.
+        /// </summary>
+        private static string BuildStartingPriceText(ProductSearchHit productSearchHit)
+        {
+            // Starts from the smaller of Price and PriceMax; for example, Price 20 and
+            // PriceMax 35 give 20.
+            var startingPrice = productSearchHit.Price < productSearchHit.PriceMax
+                ? productSearchHit.Price
+                : productSearchHit.PriceMax;
+
+            // Missing and zero entries are no real prices and are skipped. So Prices {null, 12}
+            // gives 12, while an empty Prices keeps the value from above.
+            if (productSearchHit.Prices != null)
+                startingPrice = productSearchHit.Prices.Select(x => x.Value).Where(x => x > 0).OrderBy(x => x).FirstOrDefault() ?? startingPrice;
+
+            // A starting price of 0 falls back to PriceMax.
+            return Tools.Strings.StartingAt + " $" + (startingPrice == 0 ? productSearchHit.PriceMax : startingPrice).ToString("F");
+        }
+
         private Task OnSelected()
         {
             return _navigationService.Navigate<ProductDetailViewModel, ProductDetailParameter>(
